The master server can check flag answers and record solves, but nothing in the server can create, change or remove a flag. An administrator has to edit the SQLite file by hand, and a typo in the message column can leave a challenge that fails whenever a correct answer is submitted. There is also no way to list the challenges, to see which flags a team has solved, or to rank the teams.

The store should let an administrator create or replace a flag and remove it, with its solves, in one step. It should also list flag names without their answers, give a team's solved flags, and produce a scoreboard of the non-administrator teams.

Today the flag side of the store has only two operations. SubmitFlag selects answer and message from flags by name. It answers "Unknown challenge." when no row exists and "Incorrect answer." when the ordinal comparison fails. Otherwise it inserts into solved_flags with INSERT OR IGNORE and returns the stored message. HasSolved checks for one solved_flags row. The comment above SubmitFlag says it checks "the flag an administrator set", but no method writes to flags. The only way to set one is to edit the database outside the program.

Editing by hand is also fragile. SubmitFlag casts the message column with (string)rows[0][1]. If an administrator inserts a flag and leaves message NULL, every correct answer then throws an InvalidCastException instead of returning true. Nothing lists the challenges, reports which ones a team has solved, or counts solves per team. Yet counting solves is the point of a flags table shared between teams.

So I want write operations and read operations for flags, kept in this class. Every other table is mapped here, and the rest of the server reaches the store only through Database.Instance. I add no permission check in the store itself. The team row has an admin column, and deciding who may call these methods belongs to whoever handles the request, just as RegisterProductKey leaves the null-user check to its caller.

To create or replace a flag, I have to avoid assuming anything about the schema's constraints. I don't know whether flags.name is declared unique, so an INSERT OR REPLACE or ON CONFLICT upsert may not behave as intended. Instead, SetFlag first runs an UPDATE by name. Execute already returns the ExecuteNonQuery count, just as RegisterProductKey uses it, so SetFlag inserts only when that count is 0. Two callers creating the same new name at once could both see 0 and both insert. To close that gap, both statements run inside lock(this). C# monitors are re-entrant, so the nested lock that Execute takes on the same object succeeds at once. The lock order stays "this object last", because SetFlag takes no other lock.

SetFlag rejects a null or empty name, a null or empty answer, and a null message, and returns false for them. An empty answer would let anyone solve the flag by submitting nothing. A null message would be bound as DBNull by Command and would bring back the cast failure described above. Replacing an existing flag leaves its solved_flags rows alone. If an administrator fixes a typo in the answer, the teams that already solved the flag keep the credit. I note that in the method's comment.

Removing a flag takes two statements: one deletes the flags row and one deletes every solved_flags row with that name. If the second failed after the first, the solves would be orphaned, and if the order were reversed a team would lose credit while the flag stays. I want them atomic. The connection is a single shared SqliteConnection, so I add a small private Transaction helper. It holds lock(this), runs "BEGIN", then the body, then "COMMIT", and runs "ROLLBACK" before rethrowing if anything throws. Plain BEGIN statements work through ordinary commands as long as no SqliteTransaction object is active, and nothing in this class creates one. Because the helper holds the lock for the whole block, no other thread's statement can slip into the open transaction. RemoveFlag returns whether a flag row was actually deleted. It still clears any solves with that name, so leftovers from earlier hand edits disappear too.

For reading, GetFlagNames returns the names only, sorted by the ORDER BY on name. Answers never leave the store through it, because a list meant for players must not reveal them. GetSolvedFlags joins solved_flags with flags for one team. The result then holds only flags that still exist, even if stray rows were left in solved_flags by hand. GetScoreboard returns every team whose admin column is 0, together with a count of distinct existing flags it has solved. I use LEFT JOINs so that teams with no solves still appear with 0. Teams are sorted by that count descending, then by team id ascending, so ties have a stable order. COUNT(DISTINCT f.name) guards against duplicate solve rows in case the INSERT OR IGNORE in SubmitFlag does not rest on a unique key.

The scoreboard returns Team objects rather than ids, as pairs of team and count. It runs its Query, and the rows are already copied out by the time the lock on this object is released. It then calls GetTeam for each row, which takes the teams lock and then this lock. That follows the documented order, and it returns the cached instance, so callers can compare teams by reference, as the existing tests do. Admin teams are left out because GetTeam already treats that column as a boolean, and an organisers' team does not belong in the ranking.

Let me check a concrete case. The flags table is empty, and SubmitFlag(team, "warmup", "abc") gives false with "Unknown challenge." under both the current and the new code. After SetFlag("warmup", "abc", "Well done") returns true, the UPDATE has changed 0 rows, so the INSERT runs. The same SubmitFlag call now returns true with message "Well done". A second SetFlag("warmup", "abd", "Well done") finds the row, so the UPDATE returns 1 and nothing is inserted. The old answer "abc" now gets "Incorrect answer.", and the earlier solve stays.

For the scoreboard, take two non-admin teams, with ids 1 and 2, and an admin team with id 3. Only team 2 has solved "warmup". The new code gives team 2 with 1 and then team 1 with 0, and team 3 is absent. After RemoveFlag("warmup") returns true, both teams score 0 and the order falls back to ids: team 1 then team 2. GetSolvedFlags for team 2 goes from a list holding "warmup" to an empty list. A second RemoveFlag("warmup") returns false.

Nothing existing changes behaviour. SubmitFlag and HasSolved keep their queries and messages. Only the comment above SubmitFlag is updated to point at the new way flags get set, and a flags section divider now starts before it. The file header and the lock comment on Execute are updated to mention the flag administration and the re-entrant use of the lock. None of the cached User, Team or Character objects are touched, and the cache comments stay true. No schema change is needed, since only the flags and solved_flags columns already used by SubmitFlag, plus teams.admin, are referenced.

Tests should cover the following. SetFlag creates a flag, and SubmitFlag then accepts the answer and returns the message. SetFlag on an existing name replaces the answer and keeps prior solves. SetFlag rejects an empty answer or a null message and creates no row. RemoveFlag deletes both the flag and the solves and returns false the second time. GetFlagNames contains names but no answers. The scoreboard leaves out admin teams, lists zero-solve teams, and breaks ties by id. They should also check that the scoreboard's Team entries are the same instances GetTeam returns.

@@ -6,6 +6,9 @@
  * dictionary's own lock, and read rows only on a miss. GetCharacter calls GetUser, which calls
  * GetTeam, so every loaded object shares its cached owners. The constructor must run first, since
  * it opens the connection and applies the schema.
+ *
+ * Flags can also be administered here: created or replaced, removed together with their solves,
+ * listed by name, and counted per team into a scoreboard that leaves out administrator teams.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,8 @@
 	// Runs one statement; the arguments are bound as @p0, @p1, ...
 	private int Execute(string sql, params object[] args) {
 		// Locks are always taken in the order characters, then users, then teams, with the lock on
-		// this object last. GetCharacter, GetUser and CreateUser nest them that way.
+		// this object last. GetCharacter, GetUser and CreateUser nest them that way. The lock is
+		// re-entrant, so SetFlag and Transaction hold it across several statements.
 		lock(this) {
 			using (SqliteCommand cmd = Command(sql, args)) {
 				return cmd.ExecuteNonQuery();
@@ -97,6 +101,21 @@
 		// key written as 64 uppercase hex digits. Keeping the salt before the colon lets
 		// CheckPassword recover it.
 		return salt + ":" + Convert.ToHexString(Rfc2898DeriveBytes.Pbkdf2(password, Convert.FromHexString(salt), 10000, HashAlgorithmName.SHA256, 32));
+	}
+	
+	// Runs several statements as one unit: either all of them take effect or none do. The lock on
+	// this object is held throughout, so no other thread's statement can join the transaction.
+	private void Transaction(Action body) {
+		lock(this) {
+			Execute("BEGIN");
+			try {
+				body();
+				Execute("COMMIT");
+			} catch {
+				Execute("ROLLBACK");
+				throw;
+			}
+		}
 	}
 	
 	/**************************** Users and teams ****************************/
@@ -202,7 +221,34 @@
 		return Execute("INSERT OR IGNORE INTO product_keys (key, type, user_id) VALUES (@p0, @p1, @p2)", key, type, user.GetId()) == 1;
 	}
 	
-	// Checks an answer against the flag an administrator set; a right one is solved for the team.
+	/**************************** Flags ****************************/
+	
+	// Creates the flag or, when the name exists, replaces its answer and message. Teams that have
+	// already solved it stay solved. False when the name or answer is empty or the message is null.
+	public bool SetFlag(string name, string answer, string message) {
+		if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(answer) || message == null)
+			return false;
+		// The lock keeps the update and the insert together, so two calls for a new name cannot
+		// both insert.
+		lock(this) {
+			if (Execute("UPDATE flags SET answer = @p1, message = @p2 WHERE name = @p0", name, answer, message) == 0)
+				Execute("INSERT INTO flags (name, answer, message) VALUES (@p0, @p1, @p2)", name, answer, message);
+		}
+		return true;
+	}
+	
+	// Removes the flag and every team's solve of it in one transaction, so it no longer counts on
+	// the scoreboard. False when no flag has that name; stray solves of it are cleared either way.
+	public bool RemoveFlag(string name) {
+		bool removed = false;
+		Transaction(() => {
+			removed = Execute("DELETE FROM flags WHERE name = @p0", name) > 0;
+			Execute("DELETE FROM solved_flags WHERE name = @p0", name);
+		});
+		return removed;
+	}
+	
+	// Checks an answer against the flag set through SetFlag; a right one is solved for the team.
 	public bool SubmitFlag(Team team, string name, string answer, out string message) {
 		List<object[]> rows = Query("SELECT answer, message FROM flags WHERE name = @p0", name);
 		if (rows.Count == 0) {
@@ -222,6 +268,34 @@
 	
 	public bool HasSolved(Team team, string name) {
 		return Query("SELECT 1 FROM solved_flags WHERE team_id = @p0 AND name = @p1", team.GetId(), name).Count > 0;
+	}
+	
+	// The names of all flags in ascending name order. Answers and messages are never returned.
+	public List<string> GetFlagNames() {
+		var names = new List<string>();
+		foreach (object[] row in Query("SELECT name FROM flags ORDER BY name"))
+			names.Add((string)row[0]);
+		return names;
+	}
+	
+	// The flags the team has solved that still exist, in ascending name order.
+	public List<string> GetSolvedFlags(Team team) {
+		var names = new List<string>();
+		foreach (object[] row in Query("SELECT DISTINCT s.name FROM solved_flags s JOIN flags f ON f.name = s.name WHERE s.team_id = @p0 ORDER BY s.name", team.GetId()))
+			names.Add((string)row[0]);
+		return names;
+	}
+	
+	// Every team whose admin column is 0, paired with the number of existing flags it has solved.
+	// Teams without solves appear with 0. The most solves come first; ties go by ascending team id.
+	// The teams are the cached instances GetTeam returns.
+	public List<KeyValuePair<Team, int>> GetScoreboard() {
+		var board = new List<KeyValuePair<Team, int>>();
+		// The rows are copied out before GetTeam runs, so the teams lock is never taken while the
+		// lock on this object is held.
+		foreach (object[] row in Query("SELECT t.id, COUNT(DISTINCT f.name) AS solved FROM teams t LEFT JOIN solved_flags s ON s.team_id = t.id LEFT JOIN flags f ON f.name = s.name WHERE t.admin = 0 GROUP BY t.id ORDER BY solved DESC, t.id"))
+			board.Add(new KeyValuePair<Team, int>(GetTeam(Convert.ToInt32(row[0])), Convert.ToInt32(row[1])));
+		return board;
 	}
 	
 	/**************************** Characters ****************************/
